A book keeps its series name and its number in that series as two separate values, so anything that shows the series must join them itself and handle a missing number. Let a book offer its series as one display-ready text, without touching the stored columns.

Today the entity exposes Sequence and SequenceNumber as two plain string properties next to the nullable SequenceId, and nothing combines them. A view that wants to print the series has to build the text from both halves and decide what to do when one is absent. Those decisions belong with the data, because otherwise each view can settle them differently.

I put a read-only SequenceLabel right after SequenceNumber, so it sits beside the two values it reads. It carries MapIgnore because this class is mapped to the Books table and the label is not a column; without the attribute the mapper could take it for one. Storing the joined text would be the other route, but that needs a schema change and could drift from its parts, while computing it on each read always follows the current values. The header comment describes what the mapper skips and what is derived, so it gains a sentence about the label.

With Sequence "Northern Tales" and SequenceNumber "3", a caller now gets two strings to join; the label gives "Northern Tales #3". With the same name and a null or empty number it gives just "Northern Tales", with no dangling sign. If the name is null or empty the label is null even when a number is present, since a bare "#3" tells a reader nothing. SequenceNumber is a string, so I show it exactly as stored: "0" appears as "#0", and I do not guess that it means unnumbered.

Sequence and SequenceNumber keep their types and accessors, so code that reads or sets them is unaffected. Tests should pin down the four combinations of name and number, and that changing SequenceNumber after a first read changes the label. It is also worth checking that loading and saving a book still works, which would confirm that the mapper leaves the new property alone.

@@ -3,7 +3,8 @@
  * and carries five lists beside the columns that the mapper skips. A book is built empty, by id
  * alone, or from the gathered author, translator, document-author, sequence and genre lists. The
  * list constructor leaves BookId at zero and every column at its default. Description wraps the
- * entity in a fresh BookDescription on each read.
+ * entity in a fresh BookDescription on each read. SequenceLabel joins the Sequence and
+ * SequenceNumber columns for display; the mapper skips it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
 		public virtual int? SequenceId { get; set; }
 		public virtual string Sequence { get; set; }
 		public virtual string SequenceNumber { get; set; }
+
+		/// <summary>
+		/// The series as one text for display: "Name #3", or the name alone when no number is set.
+		/// Without a series name it is null, even if a number is present.
+		/// </summary>
+		[MapIgnore]
+		public virtual string SequenceLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Sequence))
+					return null;
+				return string.IsNullOrEmpty(SequenceNumber) ? Sequence : Sequence + " #" + SequenceNumber;
+			}
+		}
+
 		public virtual string ProgrammUsed { get; set; }
 		public virtual DateTime? DocumentDateValue { get; set; }
 		public virtual string DocumentDateText { get; set; }
